A percent field takes 90 and stores 0.9, but it rejects the same percentage as soon as the percent sign is included. Typing or pasting "90%" or "90 %" currently yields no value at all, as if the text were nonsense, although this is how people normally write a percentage. Please let the field accept one percent sign before or after the number, with or without a space, including the symbol used by the current culture. Plain numbers must give the same values as today, and text with digits on both sides of the sign must still be refused.

FromTypedToValue hands the raw text straight to System.Double.Parse and divides the result by 100.0. That call uses the default number styles and the current culture. Those styles allow blanks, a leading sign, a decimal mark, thousands separators and an exponent, but no percent symbol. Any text with a percent sign therefore throws, the bare catch swallows the exception, and the method returns null.

For the user this is an awkward result, because the class presents itself as a field for percents in human readable form. "90%" is at least as human as "90", and it is what arrives when someone copies a figure from a report or a spreadsheet. The null gives no clue that the sign was the only obstacle. The class comment does not help either: it writes its examples as \90 and \0.9, with stray backslashes, and says nothing about the sign.

With "90", the present lines parse 90 and return 0.9. With "90 %", Double.Parse throws and the result is null. Under the new lines, the text first goes through RemovePercentSign, which splits "90 %" at the sign, drops the blank next to it and returns "90". The parse then succeeds and the method returns 0.9. In the same way "12.5 %", in a culture with a point as the decimal mark, goes from null to 0.125.

The framework has no number style that admits a percent symbol, so the sign has to go before parsing. The shortest way would be to replace every "%" with nothing, but that turns "12%5" into "125" and stores 1.25 for what is plainly a typing error. Trimming percent signs from the end is safer there, yet it accepts "90%%" and misses cultures that put the sign first. I prefer a small private helper that takes out exactly one sign and joins what stands on either side of it.

The helper returns the text untouched when there are digits both before and after the sign. For "12%5" the parser then still sees the percent sign, throws, and the field gives null as it does now. A doubled sign is refused too: only the first one is taken out of "90%%", so "90%" reaches the parser and fails. A lone "%" becomes an empty string, which also fails to parse and yields null.

Position matters because percent patterns differ between cultures. Some write the sign in front, and a negative figure can then look like "-%90". Splitting at the sign and joining the parts gives "-90", which the parser reads normally, so the result is -0.9. Trimming the inner edges also matters for "-% 90", since a blank left between the minus and the digits could make the parse fail. The same trimming handles a non-breaking space, which formatted percentages often contain and which counts as white space for TrimEnd and TrimStart.

The symbol itself should come from NumberFormatInfo.CurrentInfo, in keeping with the parse, which also follows the current culture. Where that culture uses a different character, people may still type the ordinary "%" or paste it from elsewhere. So if the culture's symbol is not found, the helper looks for the plain one. Both searches are ordinal, because a linguistic comparison has nothing to offer for a single symbol.

Existing input is safe by construction. A text without a percent sign leaves the helper unchanged, so the parser receives exactly the string it receives today. I keep the helper call inside the try block, so a null Text still ends in the catch and returns null, even though the exception underneath is now a different one. The signature stays as it is, and so do the division and the return type. CTradeView creates this field for its percent format and the field factory hands it out as well, so both gain the new input without any work on their side.

One thing still has to be checked elsewhere: whether the typing format restricts which keys the text box accepts. If it does, a pasted or preset sign would probably get through while a typed one might not, and that would need its own adjustment. The conversion has to understand the sign in either case, so this is the right place to begin. The comments need to follow as well: the opening comment, the class description and the summary of FromTypedToValue should all say that the sign is optional.

A test should fix the current culture and pin "90", "90%", "90 %" and "%90" to 0.9, and "-%90" to -0.9. It should also pin "12%5", "90%%", "%" and null to a null result, because those are the cases a looser clean-up would break. One more case under a culture whose percent symbol is not "%" would cover both the culture's own sign and the fallback.

@@ -1,8 +1,9 @@
 /*
  * An edit field for a percentage that is shown and typed as a whole number but held as a fraction,
- * so typing 90 stores 0.9.
+ * so typing 90 stores 0.9. A percent sign is optional: 90% and 90 % store 0.9 as well.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DraroVel
@@ -11,7 +12,8 @@
     *   @ingroup ZLibGUIDraroVel
     *   @brief CZFieldPercent provides a double value in percent format.
     *
-    *   CZFieldPercent provides support for percents given in human readable form, e.g. \90, \b not as \0.9 etc.
+    *   CZFieldPercent provides support for percents given in human readable form, e.g. 90, 90% or 90 %,
+    *   \b not as 0.9 etc. The percent sign is optional and may stand in front of or behind the number.
     */
 
     public class CZFieldPercent : CZField
@@ -65,7 +67,8 @@
         /// <summary>
         /// Parses Text in the current culture, and any parse failure yields null instead of
         /// throwing. Example: '12.5', under a culture with '.' as decimal mark, gives 12.5 / 100 =
-        /// 0.125.
+        /// 0.125. One percent sign in front of or behind the number is accepted and does not change
+        /// the value, so '12.5%' and '12.5 %' give 0.125 too.
         /// </summary>
         public override object FromTypedToValue(string Text)
         {
@@ -73,7 +76,7 @@
 
             try
             {
-                x = System.Double.Parse(Text);
+                x = System.Double.Parse(RemovePercentSign(Text));
             }
             catch
             {
@@ -83,6 +86,41 @@
             return x / 100.0;
         }
 
+        /// <summary>
+        /// Removes one percent sign and the blanks next to it. Example: '90%', '90 %' and '%90' all
+        /// give '90', and '-%90' gives '-90'. A text without a percent sign comes back unchanged.
+        /// So does a text with digits on both sides of the sign, such as '12%5', which the parser
+        /// then refuses instead of reading it as 125.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            char[]          digits = "0123456789".ToCharArray();
+            string          sign = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            int             position = text.IndexOf(sign, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                // The plain sign is accepted even where the culture writes another one.
+                sign = "%";
+                position = text.IndexOf(sign, StringComparison.Ordinal);
+            }
+
+            if (position < 0)
+            {
+                return text;
+            }
+
+            string          before = text.Substring(0, position).TrimEnd();
+            string          after = text.Substring(position + sign.Length).TrimStart();
+
+            if (before.IndexOfAny(digits) >= 0 && after.IndexOfAny(digits) >= 0)
+            {
+                return text;
+            }
+
+            return before + after;
+        }
+
 
         /// <summary>
         /// A new field starts at 0.0, that is, zero percent.
